The start-up test checks that one exception thrown on the UI thread is logged and that the program keeps running afterwards. It never checks a second fault. A handler that logs once and is then lost, replaced or broken by the first exception would still pass. "The program goes on" should mean it also survives and logs the next fault. The test should raise two separate UI-thread faults, each with its own unique marker. It should wait until each one shows up in the log, and only then close the form and expect the program thread to end.

Today the second test starts the assembly's entry point on its own STA thread and waits for the visible `FrmMain`. It then posts a single `BeginInvoke` that hooks a one-shot `Paint` handler and invalidates the form. The handler unsubscribes itself and throws an `InvalidOperationException` whose message is a GUID marker. The test polls `ReadLog()` until the log holds both "Application_ThreadException:" and that marker. It then reads the form's title through `Invoke` and closes the form.

That covers the first exception only. What the test claims, that the program goes on, is really a claim about every later exception. A handler could detach itself after its first call, or an exception thrown inside the logging path could leave the handler broken. Either way the title read would still get a reply, because the message loop is alive even when nothing is logged any more. So the current assertions cannot tell "keeps handling faults" apart from "kept the loop alive once".

I want the test to raise the same kind of fault twice, each with its own GUID marker. It must wait for the first marker in the log before raising the second, so the two faults cannot merge into one paint. For example, with a first marker of "UI thread fault 1a2b…" and a second of "UI thread fault 9f8e…", the present lines wait only for 1a2b and go straight on to the title check. The new lines wait for 1a2b, then inject and wait for 9f8e, and only then read the title and close.

Copying the inline fault block a second time would be ugly and easy to let drift. I will move it into a private static helper that takes the form and the marker. Its body stays as it is: the `BeginInvoke`, the self-removing `PaintEventHandler` and the `Invalidate`. I will keep the comment about Mono routing window-message exceptions to `ThreadException` with it. The helper is only a fault injector; the waiting stays in the test, where its order matters.

The wait condition also calls `ReadLog()` twice, once for each `Contains`. The log can grow between the two reads, and with two waits it gets repeated. A second small helper will read the log once and check both the "Application_ThreadException:" prefix and the marker on that single string. It sits after `ReadLog`, next to the only code it uses. The check itself does not change: the prefix and the marker must both appear.

There is one edge case I considered. The "Application_ThreadException:" prefix is already in the log after the first fault, so for the second wait it proves nothing new by itself. The marker carries that weight instead. The second GUID can only reach the log if the handler ran again and wrote the exception text. A stricter count of prefix occurrences is possible, but it would depend on how many times the logger writes the prefix per entry. I do not want to guess that, so the unique marker stays the real check.

The file's header comment describes the test as faulting a Paint handler once. I will reword it to say the handler is faulted twice, each time with its own marker. The comment above the marker explains why a GUID is used. It becomes plural so it stays true for both markers. The comment on the title read, which says a reply shows the loop still runs, remains accurate.

No check is dropped or loosened. The title assertion and the ten-second `Join` stay, and the first fault is still required in the log. The first test and `ReadLog` are untouched. Nothing outside this test calls the new helpers, so no other code is affected.

@@ -2,8 +2,8 @@
  * Checks the main form from start-up: each of its buttons opens its form or dialog, and an
  * exception on the UI thread is written to the global log while the program keeps running. The
  * second test runs the assembly's entry point on its own STA thread and polls for the visible main
- * form. It then faults a Paint handler, waits for the marker in the log, and closes the form,
- * expecting the program thread to end.
+ * form. It then faults a Paint handler twice, each time with its own marker, waits for each marker
+ * in the log in turn, and closes the form, expecting the program thread to end.
  */
 using System;
 using System.IO;
@@ -62,9 +62,32 @@
             FrmMain frmMain = null;
             Ui.WaitFor(() => (frmMain = Application.OpenForms.OfType<FrmMain>().FirstOrDefault(f => f.Visible)) != null);
 
-            // The GUID makes the marker unique, so an entry left in the log by an earlier run
-            // cannot satisfy the wait.
-            string marker = "UI thread fault " + Guid.NewGuid();
+            // The GUIDs make each marker unique, so an entry left in the log by an earlier run
+            // cannot satisfy a wait.
+            string firstMarker = "UI thread fault " + Guid.NewGuid();
+            RaisePaintFault(frmMain, firstMarker);
+            Ui.WaitFor(() => LogHasFault(firstMarker));
+
+            // A second fault, raised only after the first is logged, shows the handler is still in
+            // place: a program that had lost it after one exception would never log this marker.
+            string secondMarker = "UI thread fault " + Guid.NewGuid();
+            RaisePaintFault(frmMain, secondMarker);
+            Ui.WaitFor(() => LogHasFault(secondMarker));
+
+            // The form belongs to the program thread, so its title is read through Invoke. A reply
+            // shows its message loop still runs.
+            Assert.Equal("LCT Service Provider", frmMain.Invoke(new Func<string>(() => frmMain.Text)));
+            frmMain.Invoke(new Action(frmMain.Close));
+            // Closing the main form should end the program's message loop and its thread within 10
+            // seconds.
+            Assert.True(program.Join(10000));
+        }
+
+        /// <summary>
+        /// Makes the next paint of the form throw an exception carrying the marker, once.
+        /// </summary>
+        private static void RaisePaintFault(FrmMain frmMain, string marker)
+        {
             // Raised from a Paint handler: Mono passes exceptions from window messages to ThreadException.
             frmMain.BeginInvoke(new Action(() =>
             {
@@ -79,15 +102,6 @@
                 frmMain.Paint += fault;
                 frmMain.Invalidate();
             }));
-            Ui.WaitFor(() => ReadLog().Contains("Application_ThreadException:") && ReadLog().Contains(marker));
-
-            // The form belongs to the program thread, so its title is read through Invoke. A reply
-            // shows its message loop still runs.
-            Assert.Equal("LCT Service Provider", frmMain.Invoke(new Func<string>(() => frmMain.Text)));
-            frmMain.Invoke(new Action(frmMain.Close));
-            // Closing the main form should end the program's message loop and its thread within 10
-            // seconds.
-            Assert.True(program.Join(10000));
         }
 
         /// <summary>
@@ -106,5 +120,14 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Tells whether one read of the log holds a ThreadException entry and the marker.
+        /// </summary>
+        private static bool LogHasFault(string marker)
+        {
+            string log = ReadLog();
+            return log.Contains("Application_ThreadException:") && log.Contains(marker);
+        }
     }
 }
